A damaged numbers ledger can be lost for good. When the stored document cannot be fully read, its text is meant to be kept aside for inspection, but if that side copy fails, the next save still replaces the only remaining original. A document whose entries are missing or are not a list is worse off: it loads as an empty ledger, with no load problem reported and no copy kept. We want a save to write nothing, and return false, until the damaged text is safely kept, and we want the missing-list case treated as damage. Pending pictures may exist nowhere else.

The weakness sits between two methods that each look reasonable alone. KeepAside writes the damaged text under the document name plus ".broken" and swallows every exception except an out-of-memory one, with only a comment calling the copy best effort. Save then checks for a missing store and for ReadFailed, and otherwise goes on to build the document it writes. Nothing connects the two, so a failed side copy leaves no trace by the time Save runs.

ReadFailed does not cover this. It is set when the store throws during the read, and cleared as soon as a read returns, whatever the text turns out to be. A text that arrives but does not parse takes the later catch, which clears the merged rows, sets LoadProblem to "parse " plus the exception name and calls KeepAside. ReadFailed is false there, so Save is allowed to proceed even if that call achieved nothing.

The second hole is in how the list is picked up. The entries value is cast to a JArray, and when the cast gives null an empty array takes its place without a word. Save always assigns an array to that key, even for a ledger with no rows, so a document without one was not written whole by this code. Treating it as an empty ledger is the wrong reading: it is damage, and it deserves the same reporting and the same side copy.

Take the text {"version":1,"entries":{"a":{}}}. Under the present lines the cast gives null, the loop runs over an empty array, no row is skipped and LoadProblem is not set by that branch. The next Save is free to replace the text, and no copy of it exists. Under the new lines the same text gives LoadProblem the value "entries not a list" and goes to KeepAside before the loop starts. The loop still has nothing to walk, so the count of skipped rows stays at zero and cannot overwrite that message.

Now take a text cut off halfway, such as {"version":1,"entries":[{, with a store that refuses the ".broken" write once. Today LoadProblem names the parse exception, the refusal vanishes, and Save replaces the truncated original. With the change, the text stays in a private field, mNotKeptAside. Save sees it, tries the side copy again, and returns false if that fails too. Once the copy goes through, the field is cleared and Save writes as usual, in the same call.

I considered simply setting ReadFailed when the side copy fails, since Save already respects it. I decide against that. ReadFailed is public and means the store could not be read, and code elsewhere may well skip a whole pass on it. It would also stay set until another Load, whereas a side copy that failed because of a brief lock can succeed moments later. Holding the text lets Save recover by itself, which suits a ledger that the connector service creates once and keeps in a field.

Letting KeepAside throw is the other obvious route, but it would turn a damaged file into a failed load, and the ledger would lose its fallback to the rows in memory. Keeping the catch and returning a bool is gentler. The field is set before the write and cleared only after it returns, so even an out-of-memory exception, which still escapes, leaves the text marked as not kept.

The held text must not outlive the document it came from. Load therefore resets the field once a read has succeeded, right where ReadFailed is cleared. If another process has meanwhile written a sound document, the old text no longer blocks anything. If the read itself throws, the method returns earlier and the field keeps its value, which is harmless because ReadFailed stops Save first.

There is a cost. While the side copy keeps failing, changes live only in memory, and a restart in that window loses them. I accept that, because a store that refuses one document will probably refuse the other as well, and overwriting is the one step that cannot be undone. Callers already have to handle false from Save, though it still has to be checked that they treat it as something to retry. No new public member is needed: each damaged case sets LoadProblem, so a trace can explain the refusal. The stored format does not change.

Tests need a fake store whose Replace can be told to throw for the ".broken" name. One should load a truncated text, see Save return false with the original intact, then let the side write succeed and see both the copy and the new ledger. Another should load an object in place of the list and expect the problem text and the copy. A third should reload a sound document after a failed copy and expect Save to return true without touching the side document.

@@ -78,6 +78,14 @@
         };
 
         private readonly ICirrusStateStore mStore;
+
+        /// <summary>
+        /// The text of a damaged document that has no side copy yet, else null. While it is set,
+        /// the stored document is the only place its unread rows still exist, so
+        /// <see cref="Save"/> must not replace it.
+        /// </summary>
+        private string mNotKeptAside;
+
         private readonly Dictionary<string, CirrusNumbersEntry> mEntries =
             new Dictionary<string, CirrusNumbersEntry>(StringComparer.Ordinal);
 
@@ -149,6 +157,9 @@
                 return;
             }
             ReadFailed = false;
+            // Whatever an earlier load could not keep aside is judged afresh from the text just
+            // read: another process may have written a sound document since.
+            mNotKeptAside = null;
             SkippedRows = 0;
             Dictionary<string, CirrusNumbersEntry> merged =
                 new Dictionary<string, CirrusNumbersEntry>(StringComparer.Ordinal);
@@ -161,7 +172,11 @@
                     JsonSerializer serializer = Serializer();
                     if (array == null)
                     {
+                        // Save always writes the list, even with nothing in it, so a document
+                        // without one is damaged and not an empty ledger.
                         array = new JArray();
+                        LoadProblem = "entries not a list";
+                        KeepAside(text);
                     }
                     foreach (JToken token in array)
                     {
@@ -197,7 +212,8 @@
                 catch (Exception exception) when (!(exception is OutOfMemoryException))
                 {
                     // An unparseable file is a known damaged document, not an empty fresh install:
-                    // fall back to the in-memory rows and say so.
+                    // fall back to the in-memory rows and say so. Save leaves the file alone
+                    // until its text has been kept aside.
                     merged.Clear();
                     LoadProblem = "parse " + exception.GetType().Name;
                     KeepAside(text);
@@ -219,23 +235,42 @@
             }
         }
 
-        /// <summary>Keep a damaged pictures file for inspection instead of overwriting it.</summary>
-        private void KeepAside(string text)
-        {
+        /// <summary>
+        /// Keep a damaged pictures file for inspection instead of overwriting it. False when the
+        /// side copy could not be written; the text is then held, so that <see cref="Save"/> can
+        /// try again before it replaces the document.
+        /// </summary>
+        private bool KeepAside(string text)
+        {
+            mNotKeptAside = text;
             try
             {
                 mStore.Replace(DocumentName + ".broken", text);
             }
             catch (Exception exception) when (!(exception is OutOfMemoryException))
             {
-                // Best-effort side copy
-            }
-        }
-
+                // Not fatal to the load: the stored document is still there, and Save holds back
+                // until a side copy exists.
+                return false;
+            }
+            mNotKeptAside = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Write the ledger over the stored document. False when nothing was written: there is no
+        /// store, the last load could not read the document, or it was damaged and its text still
+        /// cannot be kept aside. The entries stay in memory for the next try.
+        /// </summary>
         public bool Save()
         {
             if (mStore == null || ReadFailed)
             {
+                return false;
+            }
+            if (mNotKeptAside != null && !KeepAside(mNotKeptAside))
+            {
+                // Replacing the document now would destroy the only copy of the unread rows.
                 return false;
             }
             JObject root = new JObject();
